Every dialling case in the exchange tests runs in one dialling mode only. The line with no answer is tried with pulses, the busy number only in DTMF, and each two-unit call in a single mode. A fault that shows only in the other mode would pass unnoticed, for example pulse digits to a busy number or DTMF digits to the other unit. Each call case should run both in pulses and in DTMF, with the same checks. Where the other unit makes the call, its protocol should also be checked for the number it dialled.

The exchange tests drive the device stand-in through its telephone exchange. Each test chooses a number to dial and a set of signals for the task. The number string does two jobs. Its digits are the address the exchange routes to, and a leading T marks the digits as DTMF. "209" in the first test sits under the comment "pulse dialling", and "T299" in the busy test sits under "DTMF dialling". Both tests pick their task the same way, through Open. The number is typed into row 181 of the cycle's section 5 when it is not empty.

So the mode is a property of the dialled string, and each test fixes one string. The first test only ever dials 209 in pulses and the busy test only ever dials T299. The two-unit tests also fix one mode each. In the passive-start test A dials "202", which is pulses. In the ringing test A dials "T202", which is DTMF. Each path through the exchange is therefore covered in one mode and never in the other. Nothing tests a busy number reached by pulses, an unknown number reached by DTMF, or the other unit reached in the mode its test does not use.

That matters because the two modes take different routes before the exchange knows the address. Pulses are loop breaks on the line, and DTMF is a pair of tones the exchange must decode. Ringback, busy tone and connecting to the other unit all depend on the address arriving intact. If either decoder drops or mangles a digit, the call goes somewhere else. The current tests catch that only in the mode each case happens to use.

I want each of the four call cases to run in both modes with unchanged checks. The natural tool here is xUnit's Theory with InlineData, which the file already has through its Xunit import. The number becomes a test parameter. One row gives the plain digits and the other gives the same digits with a leading T. Nothing else about the case changes, so a failure in one row and not the other points straight at the mode.

I also considered writing separate DTMF and pulse copies of each test. That would double about a hundred lines of setup and assertions that must then stay in step. Copies like that drift: someone tightens a range in one and forgets the other. Another option is to decide the mode from the task number, but the lines show it does not work that way. The ringing test's A runs task 1 and dials in DTMF, while the first test runs task 1 and dials in pulses. The leading T is the real switch, so the parameter should be the whole number string.

For the first test the rows become "209" and "T209", and Open receives the parameter instead of the literal. The protocol check now builds its row from the parameter. Today Saved looks for "Вхд/B=209". Under the new lines the pulse row still looks for exactly that, and the DTMF row looks for "Вхд/B=T209". That matches how the busy test already checks "Вхд/B=T299" for the string it dialled, so the protocol evidently records the number as dialled, T included. All measurement checks stay untouched in both rows. The battery of -48 and 48 V on hook, 8 V and 30 mA off hook, the 425 Hz dial tone at -10, and ringback at 425 Hz with a send of about 1 s and a period of about 5 s are the same. The lost-call tally of one call, none made and one lost is also the same. None of these depends on how the digits were sent. If the DTMF row produced different values, that would itself be the fault the test should reveal.

The busy test follows the same pattern with the rows "299" and "T299". Its name says "DialledInDtmf", which is no longer true, so I rename it to say only that the busy number gets busy tone. Nothing else refers to test method names, so the rename is safe. Its comment changes from "DTMF dialling" to both modes. The checks stay as they are: 425 Hz busy tone, a period in 0.65 to 0.75 s, and a level of -10. The protocol row uses the parameter here as well.

The two-unit tests need slightly more care because the number travels to the other process. SecondUnit writes it into ID_CHILD_PARAM 172 and 181 of A's database copy, and it is a plain string there. Passing "T202" instead of "202" needs no change to SecondUnit. The ringing test already passes "T202" today, so a T-prefixed value through that path is proven to work. The passive-start test's A dials plain "202", so its pulse path is proven too. Under the new lines each two-unit test gets both strings.

In these tests A's protocol currently leaves the dialled number unchecked, so I add it. For the passive-start test I assert that A's protocol contains "Вхд/B=" plus the parameter, next to the call result and the ringback checks. For the ringing test I add the same row to the array that the foreach already walks over. This only adds a check; it drops and loosens nothing. It is the same row Saved looks for in the single-unit tests. It shows in A's protocol that the call reached B by the intended route, in the intended mode.

There are edge cases to think through. In the ringing test, B's own number string "T1," and its tone rows stay as they are. That is B's answering tone, not the dialling under test, so B keeps sending its 1000 Hz "1" in DTMF in both rows. The parameter changes only A's side. In the passive-start test, B's Open passes an empty number, so B types nothing into row 181. That stays the same because the parameter goes only to SecondUnit. The exchange arguments stay the same in every row: "201,299" for the single unit, "202" for B and "201" for A. The routing table is identical across modes.

Timing is a consideration for the two-unit rows. Pulse digits take longer to send than DTMF. In the passive-start test A's call duration is asserted to lie between 1 and 28 s, and the comment says the answer comes well before A's 30 s. Three pulse digits add on the order of a second or two, and the pulse row already runs today, so the bound holds for both rows. The ringing test's waits are 90 s for B's button and 30 s for A's protocol, and both already accommodate the DTMF row that runs today.

Each Theory row gets a fresh instance of the test class, so the temporary directory, the copied database and Dispose all work per row as they do per Fact now. The environment variables TDA9_EXCHANGE and TDA9_CHANNEL are cleared in Dispose after each row, and the protocol files are removed since the snapshot taken at construction. Running a two-unit case twice therefore starts clean each time, and leftover files from the first row cannot satisfy the second row's checks.

The doubled run time is the cost, and I accept it. The two-unit cases are the slow ones and now run twice. Against that, each mode now has its own checks in every path through the exchange: unknown number, busy number, answer in passive start, and answer with a tone. After the change the test list shows each case once per dialled string. A regression in one decoder then reads directly as "the T rows fail", which is the most useful signal these tests can give.

@@ -129,13 +129,15 @@
             return prt;
         }
 
-        // One unit, pulse dialling: on hook the exchange's battery on each pair of wires, off hook
-        // the loop's voltage and current, the dial tone, then a number the exchange does not know:
-        // ringback and no answer.
-        [Fact]
-        public void TheLineIsSeizedAndReleasedAndANumberWithoutAnswerRingsBack()
-        {
-            Open("201,299", null, 1, "209", new[] { 263, 308, 269, 272, 275 }, 750, 752, 20, 750, 754, 100);
+        // One unit, dialling in pulses and in DTMF (the number's leading T): on hook the exchange's
+        // battery on each pair of wires, off hook the loop's voltage and current, the dial tone,
+        // then a number the exchange does not know: ringback and no answer.
+        [Theory]
+        [InlineData("209")]
+        [InlineData("T209")]
+        public void TheLineIsSeizedAndReleasedAndANumberWithoutAnswerRingsBack(string number)
+        {
+            Open("201,299", null, 1, number, new[] { 263, 308, 269, 272, 275 }, 750, 752, 20, 750, 754, 100);
             Run();
 
             string[] on = Results(265), off = Results(310), dial = Results(271), ringback = Results(277);
@@ -149,34 +151,38 @@
             Assert.InRange(Value(ringback, "Посылка СКПВ"), 0.9f, 1.1f);
             Assert.InRange(Value(ringback, "Период СКПВ"), 4.9f, 5.1f);
             Assert.Equal(new[] { "Вызовов=1", "Состоялось=0", "Потеряно=1" }, Results(500));
-            Saved("Есть СКПВ, нет TDA5G", "Вхд/B=209", on[0], ringback[0]);
-        }
-
-        // One unit, DTMF dialling: the exchange's busy number gets busy tone.
-        [Fact]
-        public void TheBusyNumberDialledInDtmfGetsBusyTone()
-        {
-            Open("201,299", null, 2, "T299", new[] { 269, 272, 278 });
+            Saved("Есть СКПВ, нет TDA5G", "Вхд/B=" + number, on[0], ringback[0]);
+        }
+
+        // One unit, dialling in pulses and in DTMF: the exchange's busy number gets busy tone.
+        [Theory]
+        [InlineData("299")]
+        [InlineData("T299")]
+        public void TheBusyNumberGetsBusyTone(string number)
+        {
+            Open("201,299", null, 2, number, new[] { 269, 272, 278 });
             Run();
 
             string[] busy = Results(280);
             Assert.Equal(425f, Value(busy, "Частота сигнала Занято"), 0);
             Assert.InRange(Value(busy, "Период сигнала Занято"), 0.65f, 0.75f);
             Assert.Equal(-10f, Value(busy, "Уровень сигнала Занято"), 0);
-            Saved(null, "Вхд/B=T299", busy[0]);
+            Saved(null, "Вхд/B=" + number, busy[0]);
         }
 
         // Two units: A (task 3) calls B, whose module answers by itself after two rings in B's
         // passive start (task 30) and sends the TDA9 answer; A's call analysis takes it, well
-        // before its 30 s, and both save the call.
-        [Fact]
-        public void TheOtherUnitAnswersATda9CallInItsPassiveStart()
+        // before its 30 s, and both save the call. A dials B in pulses and in DTMF.
+        [Theory]
+        [InlineData("202")]
+        [InlineData("T202")]
+        public void TheOtherUnitAnswersATda9CallInItsPassiveStart(string number)
         {
             string line = Path.Combine(dir, "line");
             Directory.CreateDirectory(dir);
             Open("202", line, 30, "", new[] { 400, 281 });
             MainWindow.Press(f, "Btn_PasStart");
-            Process a = SecondUnit(line, "201", "Btn_Start", 3, "202", new[] { 269, 272, 895, 281 });
+            Process a = SecondUnit(line, "201", "Btn_Start", 3, number, new[] { 269, 272, 895, 281 });
             try
             {
                 Assert.True(MeasureTests.Wait(() => Button("Btn_PasStart").ImageIndex == 21, 90000));
@@ -186,6 +192,7 @@
                 string prt = ProtocolOfA();
                 Assert.Contains("Результат вызова=Вызов состоялся", prt);
                 Assert.Contains("Частота СКПВ,Гц=425", prt);
+                Assert.Contains("Вхд/B=" + number, prt);
                 Assert.InRange(MeasureTests.Number(prt.Split('\n').First(l => l.Contains("Период СКПВ"))), 4.9f, 5.1f);
                 using (SqliteConnection c = new SqliteConnection("Data Source=" + DatabaseOfA))
                 {
@@ -204,15 +211,18 @@
 
         // Two units: A (task 1) calls B, whose line rings while B measures the speech path with
         // ringing; B answers (off hook), sends a 1000 Hz tone (its "1" in DTMF, both tones set to
-        // 1000 Hz) and hangs up: A hears ringback, the answer tone, then busy tone.
-        [Fact]
-        public void TheOtherUnitRingsAnswersWithATone()
+        // 1000 Hz) and hangs up: A hears ringback, the answer tone, then busy tone. A dials B in
+        // pulses and in DTMF.
+        [Theory]
+        [InlineData("202")]
+        [InlineData("T202")]
+        public void TheOtherUnitRingsAnswersWithATone(string number)
         {
             string line = Path.Combine(dir, "line");
             Directory.CreateDirectory(dir);
             Open("202", line, 1, "T1,", new[] { 933, 308, 272, 281 }, 770, 774, 1000, 770, 778, 1000, 770, 782, 1000, 770, 784, 2000);
             MainWindow.Press(f, "Btn_Start");
-            Process a = SecondUnit(line, "201", "Btn_Start", 1, "T202", new[] { 269, 272, 405, 278, 281 });
+            Process a = SecondUnit(line, "201", "Btn_Start", 1, number, new[] { 269, 272, 405, 278, 281 });
             try
             {
                 Assert.True(MeasureTests.Wait(() => Button("Btn_Start").ImageIndex == 0, 90000));
@@ -227,7 +237,7 @@
                 Saved("Вызов состоялся", ringing[0]);
 
                 string prt = ProtocolOfA();
-                foreach (string row in new[] { "Частота СКПВ,Гц=425", "Частота тона АО,Гц=1000", "Длительность тона АО,с=1.0", "Период сигнала Занято,с=0.70", "Результат вызова=Вызов состоялся" })
+                foreach (string row in new[] { "Вхд/B=" + number, "Частота СКПВ,Гц=425", "Частота тона АО,Гц=1000", "Длительность тона АО,с=1.0", "Период сигнала Занято,с=0.70", "Результат вызова=Вызов состоялся" })
                     Assert.Contains(row, prt);
             }
             finally
